ResampleSettings tells a caller the scale factor, but not how many samples a resampled run ends up with. Anyone who needs that has to divide by a double and pick a rounding, and two callers can easily disagree by one sample.

The settings should answer this exactly: the resulting length (whole groups only), how many trailing source samples go unused, the shortest source that yields a wanted length, and which source sample a result position starts from. Negative inputs, factors below 1 and results too large for an int should fail clearly. Existing values and stored data stay as they are.

ResampleSettings pairs an integer factor with a direction, and the one number it derives for arithmetic is ShrinkFactor, a double. For Down it returns Factor as is, and for any other type it returns 1.0d/Factor. That is a fine ratio to multiply by, but buffers and loops work in whole samples. The type knows the exact integer relationship between source and result and then hands out only a floating-point version of it.

Take factor 4 with Down and a run of 10 samples. ShrinkFactor is 4, so a caller dividing gets 2.5 and must decide whether that means 2 or 3. Nothing in the value settles it. One piece of code that allocates 3 and another that fills 2 would both look reasonable in isolation. The rounding rule belongs beside the factor, because it is part of what a reduction by 4 means.

The other direction has a subtler trap. With factor 49 and a type other than Down, ShrinkFactor is 1.0d/49, which a double cannot hold exactly. Mapping result position 49 back to the source by multiplying gives a hair under 1 in double arithmetic, and truncating that yields 0 instead of 1. Integer division of 49 by 49 gives 1 with no such risk, so I want the conversions to avoid ShrinkFactor entirely.

The cleanest way to express both directions at once is a pair of steps: how many source samples go in and how many result samples come out. For Down those are Factor and 1; for anything else they are 1 and Factor. I keep SourceStep and ResultStep private, since they are a means of calculation and callers already have Factor and SampleType to read.

ShrinkFactor is then simply SourceStep over ResultStep, computed as a double. For Down with 4 that is 4/1, so 4 as now; for the other type it is 1/4, so 0.25 as now. A factor of 0 also behaves as before, giving 0 for Down and infinity otherwise, because the cast keeps the division in floating point. Replacing the switch there means the direction rule feeds the ratio and the counts from the same place, and the comment above it remains true.

For the length itself I count whole groups only. GetResultLength divides by SourceStep first and multiplies by ResultStep afterwards, so 10 samples at Down 4 give 2, and 10 samples at 4 in the other direction give 40. Rounding up would imply a final sample built from a partial group, and then someone has to define how the missing values are filled. Dropping the partial group needs no such invention, but whether existing resampling loops follow the same rule still has to be checked before they adopt these methods.

Dropping samples silently would be unkind, so GetUnusedLength reports the remainder: 2 for that run of 10, and always 0 when the type is not Down, since the source step is then 1. A caller that cares about the tail can trim it, pad it or warn about it, and one that does not care can ignore the method.

GetRequiredLength answers the reverse question, the shortest source that yields at least a wanted number of result samples. Down 4 with 3 wanted samples needs 12. In the other direction 10 wanted samples need 3 source samples, because 2 would produce only 8. The division therefore rounds up here, and I do that with a remainder test instead of adding ResultStep minus 1 beforehand, because that addition could overflow for a large count.

GetSourceIndex maps a result position to the first source sample behind it. At Down 4, position 2 starts at source sample 8; at 4 in the other direction, position 9 falls in the group made from source sample 2. It does not check an upper bound, because the settings hold no run length. Its comment speaks of the first source sample so that nobody reads it as the centre of a group.

The constructor accepts any integer, and a default struct has factor 0, which would turn the new divisions into a bare DivideByZeroException in one direction and a meaningless zero in the other. Rejecting such factors in the constructor or while deserializing would make code and saved data that load today start failing. I prefer to check at the moment of conversion: CheckCount throws InvalidOperationException naming the factor when it is below 1, and ArgumentOutOfRangeException naming the parameter when the count or position is negative.

Enlarging can also leave the range of int. At 600,000,000 samples and factor 4 the true answer is 2,400,000,000, which would wrap to a negative number under unchecked arithmetic. The three methods that multiply use checked expressions, so they raise OverflowException instead. Returning long would avoid that failure but push a cast onto anyone using the value as an int array size, and a wrong cast there brings the wrap straight back.

Serialization needs no new data, since everything is derived from the two values already read under Factor and Type. The version check and the keys are untouched; I only note next to the read that the factor is taken as stored. The remarks at Unity and at the constructor, as well as the header, get a matching sentence so the conversion rules can be found where people look for them.

Tests should pin down the figures above in both directions, plus 3 samples at Down 4 giving 0 with 3 unused. A useful general check is that the required length of the result length, plus the unused length, equals the original length: for 10 at Down 4 that is 8 plus 2. Unity should return every count and position unchanged, with nothing unused. Beyond that, I would cover a negative input, a default struct, the overflow case, and ShrinkFactor still being 4 and 0.25 for the two directions.

@@ -1,7 +1,7 @@
 /*
  * Immutable value pairing an integer factor with a direction. It derives a scale factor and a
- * ratio label from them, and offers value equality and versioned serialization under the keys V,
- * Factor and Type.
+ * ratio label from them, converts sample counts and positions between source and result, and
+ * offers value equality and versioned serialization under the keys V, Factor and Type.
  */
 using System;
 using Mango.Serialization;
@@ -19,12 +19,23 @@
         public SampleType SampleType
         { get { return m_sampleType; } }
 
+        // Source samples in one group: the factor for Down, 1 for any other type.
+        private int SourceStep
+        { get { return SampleType == SampleType.Down ? Factor : 1; } }
+
+        // Result samples made from one group: 1 for Down, the factor for any other type.
+        private int ResultStep
+        { get { return SampleType == SampleType.Down ? 1 : Factor; } }
+
         public static ResampleSettings Unity
         {
             // Factor 1 with Down; its ShrinkFactor is 1 and its Description reads " No change".
+            // Every sample count and position converts to itself.
             get { return new ResampleSettings(1, FenteRia.SampleType.Down); }
         }
 
+        // Any factor is accepted here, but converting sample counts or positions needs a factor
+        // of at least 1.
         public ResampleSettings(int byFactor, SampleType type)
         {
             m_factor = byFactor;
@@ -45,13 +56,7 @@
             {
                 // Down returns the factor as is, so 4 gives 4; any other type gives the
                 // reciprocal, so 4 gives 0.25.
-                switch (SampleType)
-                {
-                    case SampleType.Down:
-                        return Factor;
-                    default:
-                        return 1.0d/Factor;
-                }
+                return (double)SourceStep/ResultStep;
             }
         }
 
@@ -72,6 +77,46 @@
                         return string.Format("{0:##} : 1 (Lower)", Factor);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the number of samples that a source run has after resampling. Only whole
+        /// groups count, so Down with factor 4 turns 10 samples into 2.
+        /// </summary>
+        public int GetResultLength(int sourceLength)
+        {
+            CheckCount(sourceLength, "sourceLength");
+            return checked(sourceLength/SourceStep*ResultStep);
+        }
+
+        /// <summary>
+        /// Returns the number of samples at the end of a source run that fill no whole group.
+        /// </summary>
+        public int GetUnusedLength(int sourceLength)
+        {
+            CheckCount(sourceLength, "sourceLength");
+            return sourceLength%SourceStep;
+        }
+
+        /// <summary>
+        /// Returns the shortest source run that gives at least the wanted number of samples.
+        /// </summary>
+        public int GetRequiredLength(int resultLength)
+        {
+            CheckCount(resultLength, "resultLength");
+            int groups = resultLength/ResultStep;
+            if (resultLength%ResultStep != 0)
+                groups++;
+            return checked(groups*SourceStep);
+        }
+
+        /// <summary>
+        /// Returns the position of the first source sample behind the given result sample.
+        /// </summary>
+        public int GetSourceIndex(int resultIndex)
+        {
+            CheckCount(resultIndex, "resultIndex");
+            return checked(resultIndex/ResultStep*SourceStep);
         }
 
         public bool Equals(ResampleSettings other)
@@ -103,6 +148,15 @@
             return !a.Equals(b);
         }
 
+        // Guards the conversions; a default struct has factor 0 and cannot convert anything.
+        private void CheckCount(int count, string name)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(name);
+            if (Factor < 1)
+                throw new InvalidOperationException(string.Format("Cannot resample by a factor of {0}.", Factor));
+        }
+
         public void Serialize(Serializer ser)
         {
             ser.Serialize(1, "V");
@@ -116,6 +170,7 @@
             int savedVersion = ser.Deserialize<int>("V");
             if (savedVersion == 1)
             {
+                // Taken as stored; a factor below 1 fails only when a count or position is converted.
                 m_factor = ser.Deserialize<int>("Factor");
                 m_sampleType = ser.Deserialize<SampleType>("Type");
                 return;
